When a plug-in asks the older bar wrapper for a control of a given kind, the wrapper it gets back is picked from the control's interfaces in a fixed order, whatever kind was asked for. A control that can act as more than one kind may therefore come back as the wrong wrapper. The typed add methods then return null although the control is already on the bar. Adding or finding by kind should give the wrapper of the requested kind whenever the control supports it. Lookups that name no kind must keep their present result.

The older wrappers are chosen by OfficeControl.Wrap, which takes only the menu control. It tests for IMenuPopup first, then IMenuComboBox, then IMenuButton, and falls back to a plain OfficeControl. That is a sensible way to guess when nothing else is known. The trouble is that several members of OfficeBar do know more: AddButton, AddComboBox and AddPopup state a kind by name, and Add and Find take an OfficeControlType. All of them drop that knowledge at the moment of wrapping and let the fixed order decide.

As long as each control implements exactly one of the three interfaces, the guess and the request agree. Nothing in Wrap demands that, though, and the fact that it tests in a particular order only matters when a control matches more than one test. A button that opens a menu, for example, can reasonably implement both IMenuButton and IMenuPopup. Whether a concrete control class does so today still has to be checked in the menu layer, but the wrapper should not depend on it.

Take such a control, returned by _Bar.AddButton(). Under the present lines Wrap sees IMenuPopup first and builds an OfficePopup; AddButton then applies "as OfficeButton", which gives null. By then the bar has already been asked to add the control, so the plug-in has a button on the bar and no handle to it, and it probably fails with a null reference a line later. Under the new lines AddButton asks only whether the control is an IMenuButton, and returns an OfficeButton around it.

The second example is the lookup. Suppose Find is called with the caption "Zoom" and OfficeControlType.ComboBox, and the control found implements both IMenuComboBox and IMenuPopup. Today the caller receives an OfficePopup, so a cast to OfficeComboBox with "as" yields null, as if the control were missing. With the change the same call returns an OfficeComboBox. The same holds for Add with OfficeControlType.ComboBox, whether it appends or inserts, since both of its returns go through the same wrapping.

I could simply reorder the tests in Wrap, but any fixed order only moves the problem: putting buttons first would cure AddButton and break popups that are also buttons. The order also decides what Find without a kind returns, and callers may rely on that. The better cure is to pass the request along. I add three small helpers, WrapPopup, WrapComboBox and WrapButton, each of which returns its typed wrapper or null if the control cannot act as that kind. The typed add methods use them directly and lose their casts.

For Add and Find the kind is a value, so I need a form of Wrap that takes the control and the ControlType already worked out by ToControlType. It tries the helper for the requested kind and, if that gives null, falls back to the existing Wrap. The fallback matters: today a control that matches none of the three interfaces still comes back as a plain OfficeControl, and one that does not fit the requested kind comes back as whatever it is. Returning null there would be a new failure for callers, so I keep those results.

ToControlType maps every kind other than popup and combo box to ControlType.Button. I leave that as it is, because it decides what is created and searched for, which is a separate question. It does mean that the last branch of the new form of Wrap, which takes the button helper, also serves any such other kind. That is consistent: the bar is asked for a button in that case, so a button wrapper is the right answer when the control is one. I compare the ControlType values with plain equality tests, which is enough for three branches.

The existing Wrap can now be expressed through the same helpers, in the same order of popup, combo box, button, plain control. That keeps each interface test and constructor call in one place, so the guess and the request cannot drift apart. Its null check stays first, because without it a null control would fall through to a plain wrapper around nothing. The helpers themselves need no check, since the "as" conversion of null is null, and the form with a kind ends in the existing Wrap, which returns null as before.

Members that name no wrapper kind stay untouched: AddDropDown, AddEdit and Find with only a caption still go through the fixed order. The one typed lookup I know of elsewhere finds the main menu by caption as a popup and casts to OfficePopup; popup is tested first today, so it gets the same wrapper afterwards. What changes for a caller is limited to controls that fit several kinds. One that asked for a combo box and relied on getting an OfficePopup would notice, but that contradicts its own request.

A test should use a fake control implementing IMenuButton and IMenuPopup and pin that wrapping it for ControlType.Button gives an OfficeButton, for ControlType.Popup an OfficePopup, and without a kind still an OfficePopup. A control with none of the three interfaces should give a plain OfficeControl in both forms, and null should give null. On the bar itself, AddButton should be checked to return a wrapper whose Control is the one just added, and Add should be checked at position -1 and at position 0 of a bar that already holds a control, so both returns are covered.

@@ -19,13 +19,27 @@
 		internal static OfficeControl Wrap(DevExpress.SolriNex.Menus.IMenuControl control) {
 			if (control == null)
 				return null;
-			if (control is DevExpress.SolriNex.Menus.IMenuPopup)
-				return new OfficePopup((DevExpress.SolriNex.Menus.IMenuPopup)control);
-			if (control is DevExpress.SolriNex.Menus.IMenuComboBox)
-				return new OfficeComboBox((DevExpress.SolriNex.Menus.IMenuComboBox)control);
-			if (control is DevExpress.SolriNex.Menus.IMenuButton)
-				return new OfficeButton((DevExpress.SolriNex.Menus.IMenuButton)control);
-			return new OfficeControl(control);
+			OfficeControl wrapper = WrapPopup(control);
+			if (wrapper == null)
+				wrapper = WrapComboBox(control);
+			if (wrapper == null)
+				wrapper = WrapButton(control);
+			return wrapper ?? new OfficeControl(control);
+		}
+		/// <summary>The control wrapped as a popup; null if it cannot act as one.</summary>
+		internal static OfficePopup WrapPopup(DevExpress.SolriNex.Menus.IMenuControl control) {
+			DevExpress.SolriNex.Menus.IMenuPopup popup = control as DevExpress.SolriNex.Menus.IMenuPopup;
+			return popup == null ? null : new OfficePopup(popup);
+		}
+		/// <summary>The control wrapped as a combo box; null if it cannot act as one.</summary>
+		internal static OfficeComboBox WrapComboBox(DevExpress.SolriNex.Menus.IMenuControl control) {
+			DevExpress.SolriNex.Menus.IMenuComboBox comboBox = control as DevExpress.SolriNex.Menus.IMenuComboBox;
+			return comboBox == null ? null : new OfficeComboBox(comboBox);
+		}
+		/// <summary>The control wrapped as a button; null if it cannot act as one.</summary>
+		internal static OfficeButton WrapButton(DevExpress.SolriNex.Menus.IMenuControl control) {
+			DevExpress.SolriNex.Menus.IMenuButton button = control as DevExpress.SolriNex.Menus.IMenuButton;
+			return button == null ? null : new OfficeButton(button);
 		}
 		internal static DevExpress.SolriNex.Menus.ControlType ToControlType(OfficeControlType type) {
 			switch (type) {
@@ -34,13 +48,25 @@
 			}
 			return DevExpress.SolriNex.Menus.ControlType.Button;
 		}
+		/// <summary>The older wrapper of the asked kind if the control can act as it, else the one that fits the control's kind; null for none.</summary>
+		internal static OfficeControl Wrap(DevExpress.SolriNex.Menus.IMenuControl control, DevExpress.SolriNex.Menus.ControlType type) {
+			OfficeControl wrapper;
+			if (type == DevExpress.SolriNex.Menus.ControlType.Popup)
+				wrapper = WrapPopup(control);
+			else if (type == DevExpress.SolriNex.Menus.ControlType.ComboBox)
+				wrapper = WrapComboBox(control);
+			else
+				wrapper = WrapButton(control);
+			return wrapper ?? Wrap(control);
+		}
 	}
 	public class OfficeButton : OfficeControl {
 		internal OfficeButton(DevExpress.SolriNex.Menus.IMenuButton button) : base(button) {
 		}
 		public DevExpress.SolriNex.Menus.IMenuButton Button { get { return (DevExpress.SolriNex.Menus.IMenuButton)Control; } }
 	}
-	/// <summary>The older wrapper of a bar; positions are 0-based, -1 or past the end appends.</summary>
+	/// <summary>The older wrapper of a bar; positions are 0-based, -1 or past the end appends.
+	/// A control added or found by kind comes back as the wrapper of that kind if it can act as one.</summary>
 	public class OfficeBar : IOfficeContainer {
 		readonly DevExpress.SolriNex.Menus.MenuBar _Bar;
 		public OfficeBar(DevExpress.SolriNex.Menus.MenuBar bar) {
@@ -50,17 +76,17 @@
 		public OfficeControl Add(OfficeControlType aType, int aPosition) {
 			DevExpress.SolriNex.Menus.ControlType type = OfficeControl.ToControlType(aType);
 			if (aPosition < 0 || aPosition >= _Bar.Count)
-				return OfficeControl.Wrap(_Bar.Add(type));
-			return OfficeControl.Wrap(_Bar.Insert(aPosition, type));
+				return OfficeControl.Wrap(_Bar.Add(type), type);
+			return OfficeControl.Wrap(_Bar.Insert(aPosition, type), type);
 		}
 		public OfficeControl Add(OfficeControlType aType) {
 			return Add(aType, -1);
 		}
 		public OfficeButton AddButton() {
-			return OfficeControl.Wrap(_Bar.AddButton()) as OfficeButton;
+			return OfficeControl.WrapButton(_Bar.AddButton());
 		}
 		public OfficeComboBox AddComboBox() {
-			return OfficeControl.Wrap(_Bar.AddComboBox()) as OfficeComboBox;
+			return OfficeControl.WrapComboBox(_Bar.AddComboBox());
 		}
 		public OfficeControl AddDropDown() {
 			return OfficeControl.Wrap(_Bar.AddDropdown());
@@ -69,11 +95,12 @@
 			return OfficeControl.Wrap(_Bar.AddEdit());
 		}
 		public OfficePopup AddPopup() {
-			return OfficeControl.Wrap(_Bar.AddPopup()) as OfficePopup;
+			return OfficeControl.WrapPopup(_Bar.AddPopup());
 		}
 		/// <summary>The first control of the kind with the caption, in nested popups too.</summary>
 		public OfficeControl Find(string caption, OfficeControlType type) {
-			return OfficeControl.Wrap(_Bar.FindByCaption(OfficeControl.ToControlType(type), caption, true));
+			DevExpress.SolriNex.Menus.ControlType controlType = OfficeControl.ToControlType(type);
+			return OfficeControl.Wrap(_Bar.FindByCaption(controlType, caption, true), controlType);
 		}
 		public OfficeControl Find(string caption) {
 			return OfficeControl.Wrap(_Bar.FindByCaption(caption, true));
